A picker that asks for centred or end-aligned text still shows its text at the left and vertically centred, because the Windows styling ignores its alignment settings. The styled control should honour the picker's horizontal and vertical text alignment, while pickers that set neither keep today's look.

The styling pass writes constants into both content alignments: VerticalContentAlignment is always Center and HorizontalContentAlignment is always Left. The FontSize assignment just above already respects the picker's own value, but HorizontalTextAlignment and VerticalTextAlignment are never consulted here. MAUI's own handler probably applies them to the same ComboBox properties, in which case this pass overwrites the result whenever it runs later.

I could simply drop the two assignments and leave alignment to the framework, but then the look would depend on the order in which mappings run and on whatever the native control defaults to. Keeping the assignments and deriving them from the picker leaves this pass in charge of the appearance. The MAUI and Windows enums differ, so each axis needs a small conversion. I spell out the namespaces in full, because both MAUI and WinUI define a TextAlignment type and short names are easily ambiguous.

Defaults matter most. A MAUI Picker starts with horizontal Start and vertical Center, which convert to Left and Center, exactly the constants used now. A picker with HorizontalTextAlignment set to End gets Left under the present lines and Right under the new ones; one with VerticalTextAlignment set to Start gets Center today and Top afterwards. Any value outside the named cases, such as a justified alignment, falls back to Left or Center, so it keeps today's result. For right-to-left layouts I keep Start as Left, since WinUI mirrors Left and Right itself under a right-to-left FlowDirection; swapping them here would flip the text twice.

The callback is registered from MauiProgram as a method group, so its signature has to stay as it is. Whether it runs again when an alignment changes at runtime depends on the key it is registered under, which still has to be checked; if it does not, the framework's own mapping probably handles that change. A test should pin the three main values on each axis, and above all that an untouched picker still ends up with Left and Center.

@@ -69,8 +69,8 @@
         // An unset or non-positive FontSize becomes 12. For example, 0 gives 12 and 14 stays 14.
         comboBox.FontSize = picker.FontSize > 0 ? picker.FontSize : 12;
         comboBox.VerticalAlignment = VerticalAlignment.Stretch;
-        comboBox.VerticalContentAlignment = VerticalAlignment.Center;
-        comboBox.HorizontalContentAlignment = HorizontalAlignment.Left;
+        comboBox.VerticalContentAlignment = ToVerticalAlignment(picker.VerticalTextAlignment);
+        comboBox.HorizontalContentAlignment = ToHorizontalAlignment(picker.HorizontalTextAlignment);
         comboBox.PlaceholderForeground = placeholderBrush;
         comboBox.MaxDropDownHeight = 360;
     }
@@ -86,6 +86,21 @@
         return fallback;
     }
 
+    // Start maps to Left even in right-to-left layouts, because WinUI mirrors Left and Right itself.
+    private static Microsoft.UI.Xaml.HorizontalAlignment ToHorizontalAlignment(Microsoft.Maui.TextAlignment alignment) => alignment switch
+    {
+        Microsoft.Maui.TextAlignment.Center => Microsoft.UI.Xaml.HorizontalAlignment.Center,
+        Microsoft.Maui.TextAlignment.End => Microsoft.UI.Xaml.HorizontalAlignment.Right,
+        _ => Microsoft.UI.Xaml.HorizontalAlignment.Left,
+    };
+
+    private static Microsoft.UI.Xaml.VerticalAlignment ToVerticalAlignment(Microsoft.Maui.TextAlignment alignment) => alignment switch
+    {
+        Microsoft.Maui.TextAlignment.Start => Microsoft.UI.Xaml.VerticalAlignment.Top,
+        Microsoft.Maui.TextAlignment.End => Microsoft.UI.Xaml.VerticalAlignment.Bottom,
+        _ => Microsoft.UI.Xaml.VerticalAlignment.Center,
+    };
+
     private static SolidColorBrush ToBrush(Color color)
     {
         // The MAUI color is converted to a Windows color first, and its ARGB parts then build the
